AnbunInRatedEntity exposes its three rated outputs only as the separate members RatedA, RatedB and RatedC. Code that learns at run time which rating it needs must branch over three property names, and every reader must repeat the "above 0" test that tells a usable rating from an empty one. Let a caller read, write and check the presence of a rating by choosing A, B or C as a value, with present meaning above 0. A choice outside those three must fail with ArgumentOutOfRangeException. RatedA, RatedB and RatedC must keep working exactly as they do now.

Today the entity keeps each rating in a private field of its own, _ratedA, _ratedB and _ratedC, and each property does nothing but return or assign its field. The single-argument constructor sets all three fields to 0. The class therefore holds three values of the same sort, but nothing in it expresses that they are the same sort. The only thing that tells them apart is the member name.

That becomes awkward when the choice between A, B and C is itself data. A caller holding such a choice has to write a switch or a chain of conditions that ends in one of three property names, and a caller that wants to write a rating needs a second chain. Each chain is a place where B can be typed for C without the compiler objecting, because all three properties are Int32.

The second gap is the meaning of 0. Each rating starts at 0, so a rating that was never filled in looks the same as one that was filled in with 0. RatedHelper already copes with this by testing RatedA and RatedB for being greater than 0 before it returns them. The rule is sensible, but the entity that owns the values does not state it, so each reader has to know it and repeat it.

I want the choice of rating to be a value with a type. An enum named AnbunInRatedKind with the members A, B and C does that, and it reads the same way as the labels in the existing summaries. A plain Int32 index would also work, but a call such as GetRated(1) says nothing to its reader, and a string label would bring in questions of case and spelling that have no place here.

For storage I considered keeping the three fields and putting a switch inside each new method. That leaves the present lines alone, but the read and the write then each need their own three-way switch with its own failure branch, and the two must be kept in step. One array with a slot per kind reduces the mapping to a single conversion from enum value to slot, which both the read and the write use. I prefer that, even though it means replacing the three fields.

The properties have to stay, with the same names and types. DataFileManager assigns parsed integers to RatedA, RatedB and RatedC, and RatedHelper reads them, so both must compile and behave as before. I make each property call GetRated and SetRated with its own kind. Going through the same methods means there is only one stored value per rating, so a value written through the property is the value read by kind, and the reverse holds too.

Take an entry built with index 4 whose RatedA is set to 28, whose RatedB is left alone and whose RatedC is set to 33. Under the present lines RatedA returns 28, RatedB returns 0 and RatedC returns 33, and there is no other way to ask. Under the new lines the three properties return the same 28, 0 and 33. GetRated with kind C also returns 33, HasRated with kind A is true because 28 is above 0, and HasRated with kind B is false.

A negative rating needs a decision. The class does not validate ratings now: assigning -5 to RatedC stores -5 and reading it back gives -5. I keep that, because rejecting the value would change what a loader can pass. HasRated only compares with 0, so it is false for -5, while GetRated with kind C still returns -5. This matches the test RatedHelper applies to A and B, where a negative value also fails the greater-than-0 condition.

An enum parameter can carry a number that is not one of its members, since a cast from Int32 is always allowed. With an array behind it, a kind of 3 or -1 would fail with IndexOutOfRangeException, which points at the inside of the class rather than at the caller's argument. GetSlot therefore checks that the slot is at least 0 and below RatedCount, which is 3, and throws ArgumentOutOfRangeException naming kind otherwise. All three public methods go through that check, HasRated by way of GetRated.

The enum values now matter, because they serve as array positions. I write them out as 0, 1 and 2 and say in the remarks that they are slots, so that nobody reorders or renumbers them casually. RatedCount stands beside the array for the same reason: adding a fourth kind would mean raising it, and until then the range check would refuse the new member instead of reading a wrong value.

The constructor creates the array in place of the three assignments. A new Int32 array holds 0 in every slot, so a fresh entry still reports 0 for each rating, and the comment that every non-key field is reset to 0 remains true. I make the array reference readonly, since nothing should swap it after construction, while the slots inside it stay writable through SetRated and the properties.

This has a small cost. GetEntity in the collection builds a new entity as a search probe on every lookup, and that probe will now allocate an array of three integers that the search never looks at. Creating the array only on first write would avoid this, but then every read would need a branch for the missing array. For a short-lived object this small I think the simpler form is right. If lookups ever turn out to run in a very tight loop, that would have to be measured.

The comments need attention as well. The summary above _ratedA, which says that the ratings are independent, unvalidated and start at 0, now belongs to the array and should speak of slots. The note at the top of the source should mention the second way of reaching a rating and the rule that presence means above 0. Its statement that the ratings take no part in finding an entry still holds, because the ordering is by index alone.

A test should pin down the link between the two ways of access for each kind separately, using three different values so that a swapped slot shows up: write through the property and read by kind, then write by kind and read through the property. It should also check that a new entry gives 0 and no presence for A, B and C, that presence is false at 0 and at -5 and true at 1, and that the kinds -1 and 3 raise ArgumentOutOfRangeException from the read, the write and the presence check. I leave RatedHelper as it is. Its greater-than-0 tests stay correct and can move to HasRated later if that proves useful.

@@ -1,6 +1,8 @@
 /*
  * Keeps a unit type and three rated-output integers, labelled A, B and C, under an index number,
- * and orders entries by the index only. The collection's lookup searches with a probe made through
+ * and orders entries by the index only. A rating is reached through its own property or by its
+ * AnbunInRatedKind; both read and write the same value, and a rating counts as present only when
+ * it is above 0. The collection's lookup searches with a probe made through
  * the single-argument constructor. That constructor zeroes every field but the index, so the
  * ratings never take part in finding an entry.
  */
@@ -8,6 +10,22 @@
 
 namespace Midarel.RCS.Entity
 {
+    /// <summary>
+    /// 定格出力の区分
+    /// </summary>
+    /// <remarks>The values are the slots of the ratings inside AnbunInRatedEntity.</remarks>
+    public enum AnbunInRatedKind
+    {
+        /// <summary>定格出力(A)</summary>
+        A = 0,
+
+        /// <summary>定格出力(B)</summary>
+        B = 1,
+
+        /// <summary>定格出力(C)</summary>
+        C = 2
+    }
+
     /// <summary>
     /// 室内機分の内訳定格出力テーブル用Entityクラス
     /// </summary>
@@ -40,40 +58,41 @@
         }
 
         /// <summary>
-        /// RatedA, RatedB and RatedC are independent values; nothing here sums or validates them,
-        /// and each starts at 0.
-        /// </summary>
-        private Int32 _ratedA;
+        /// Number of ratings an entry holds, one for each AnbunInRatedKind.
+        /// </summary>
+        private const Int32 RatedCount = 3;
+
+        /// <summary>
+        /// One slot per AnbunInRatedKind, at the position given by its value. The slots are
+        /// independent; nothing here sums or validates the ratings, and each starts at 0.
+        /// </summary>
+        private readonly Int32[] _rated;
 
         /// <summary>
         /// 定格出力(A)
         /// </summary>
         public Int32 RatedA
         {
-            get { return _ratedA; }
-            set { _ratedA = value; }
+            get { return GetRated(AnbunInRatedKind.A); }
+            set { SetRated(AnbunInRatedKind.A, value); }
         }
         
-        private Int32 _ratedB;
-
         /// <summary>
         /// 定格出力(B)
         /// </summary>
         public Int32 RatedB
         {
-            get { return _ratedB; }
-            set { _ratedB = value; }
+            get { return GetRated(AnbunInRatedKind.B); }
+            set { SetRated(AnbunInRatedKind.B, value); }
         }
         
-        private Int32 _ratedC;
-
         /// <summary>
         /// 定格出力(C)
         /// </summary>
         public Int32 RatedC
         {
-            get { return _ratedC; }
-            set { _ratedC = value; }
+            get { return GetRated(AnbunInRatedKind.C); }
+            set { SetRated(AnbunInRatedKind.C, value); }
         }
         #endregion
 
@@ -98,11 +117,54 @@
             // from a loaded entry only in values that are never compared.
             _no = no;
             _unitType = 0;
-            _ratedA = 0;
-            _ratedB = 0;
-            _ratedC = 0;
-        }
-
+            // A new array holds 0 in every slot.
+            _rated = new Int32[RatedCount];
+        }
+
+        #endregion
+
+        #region 区分による定格出力の参照と設定
+        /// <summary>
+        /// 指定した区分の定格出力を取得します。
+        /// </summary>
+        /// <param name="kind">定格出力の区分。</param>
+        /// <returns>定格出力。未設定の場合は0。</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">kindが未定義の区分です。</exception>
+        public Int32 GetRated(AnbunInRatedKind kind)
+        {
+            return _rated[GetSlot(kind)];
+        }
+
+        /// <summary>
+        /// 指定した区分の定格出力を設定します。
+        /// </summary>
+        /// <param name="kind">定格出力の区分。</param>
+        /// <param name="value">定格出力。</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">kindが未定義の区分です。</exception>
+        public void SetRated(AnbunInRatedKind kind, Int32 value)
+        {
+            _rated[GetSlot(kind)] = value;
+        }
+
+        /// <summary>
+        /// 指定した区分に有効な定格出力（0より大きい値）があるかどうかを取得します。
+        /// </summary>
+        /// <param name="kind">定格出力の区分。</param>
+        /// <returns>0より大きい場合はtrue。</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">kindが未定義の区分です。</exception>
+        public Boolean HasRated(AnbunInRatedKind kind)
+        {
+            // 0 is the starting value, so it cannot be told from a rating that was never set.
+            return GetRated(kind) > 0;
+        }
+
+        private static Int32 GetSlot(AnbunInRatedKind kind)
+        {
+            // A cast can produce a kind that is not a member of the enum.
+            Int32 slot = (Int32)kind;
+            if (slot < 0 || slot >= RatedCount) throw new ArgumentOutOfRangeException("kind");
+            return slot;
+        }
         #endregion
 
         #region 成長性を考慮した実装（IComparable）
